Attachments are inconsistent and freeze the chat screen. A photo larger than App.FileSizeLimit is refused with an alert, but a file chosen through the file picker on Android is saved, uploaded and announced however big it is. All three upload paths (photo, picked file, shared file) look up the upload address by blocking on the async web call, so the UI hangs while it waits. The same lookup, toast and message formatting are also copied three times. Make every picker attachment obey the same size limit, and make sending attachments stop blocking the screen.

There are three ways to send an attachment. ExecuteAttachImageCommand handles photos picked through CrossMedia. SelectAndAttachFile handles arbitrary files from CrossFilePicker, and Android reaches it from the action sheet. SendFile handles files that arrive from outside as a FileAttachment. Each one asks IRestServices.GetUploadUrl for an upload address, shows the "No connection with server" toast when it gets an empty answer, uploads, and then sends a chat message of the form key, space, JSON so that LastMessageText can show its placeholder.

The first problem is the size limit. Only the photo path computes a size in whole kilobytes and compares it with App.FileSizeLimit. The picked-file path computes file.DataArray.Length / 1024 too, but only to put it into the message body, after the file has already been saved locally and uploaded. Nothing stops an oversized picked file. Take a picked file of 3,145,728 bytes. Today it is written to storage, uploaded, and announced with size 3072, and App.FileSizeLimit is never consulted. After the change, 3072 is compared with the limit first. If it exceeds App.FileSizeLimit, the user sees the same "Can't send file.\nLimit size of file attachment is … Kb" alert the photo path shows, and nothing is saved, uploaded or sent.

The second problem is blocking. GetUploadUrl returns a task, and every caller unwraps it synchronously: GetAwaiter().GetResult() in the photo path and in SendFile, .Result in the picked-file path. All three callers are async void methods started from commands, so they run on the UI thread. While the server answers, the page is frozen. If the rest service's continuation ever needs the UI context, the call can also deadlock. The methods are already async, so the fix is simply to await the lookup.

I do not want to fix the same thing three times, because the three copies are already drifting apart. The picked-file path passes Id where the other two pass ThreadId or UserId, which probably resolves to the same key but reads differently. I will add one private helper that picks the group or private form of GetUploadUrl, awaits it, shows the connection toast on an empty answer and returns null in that case. Every caller then only needs to return when it gets null. The toast text and the empty-means-failure rule stay exactly as they are today.

The size check gets the same treatment. A small helper takes a size in whole kilobytes, shows the existing alert and returns false when the size is over App.FileSizeLimit. The comment that explains the integer-division unit (1536 bytes counts as 1) moves onto that helper, because it now describes both callers. In the photo path the size is still file.GetStream().Length / 1024. In the picked-file path it is file.DataArray.Length / 1024, kept as an int because that is the type the path already assigns to ChatMessageDataBinary.size. The int widens to the helper's long parameter.

The third helper builds and sends the attachment message. It takes the key (ImgKey or BinaryKey) and the object to serialize, and formats "{0} {1}" exactly as before. The comment about LastMessageText relying on the key moves there as an ordinary comment, not XML doc, because angle brackets in a summary would be read as tags. All three paths then produce byte-for-byte the same message text as today, so nothing stored on the server or parsed by other clients changes.

I considered giving SendFile the size check as well. Its size comes from inboundFile.Size, and I would have to check that this is in kilobytes. Rejecting there would also have to dispose the stream and delete the temporary file, which today happens only in the continuation. Its content stream might not report a Length either. So SendFile only gets the awaited lookup and the shared message helper, and the task promises the limit for the picker paths.

In SendFile the continuation used to serialize the ChatMessageDataBinary on whatever thread the HTTP task completed on, then marshal only the send to the main thread. Now it builds the data object in the continuation and passes both serialization and send through BeginInvokeOnMainThread. The JSON is the same, the condition (RanToCompletion and a success status) is unchanged, and disposal and temp-file deletion still follow in the same continuation whatever the outcome. The early return on an empty URL still leaves inboundFile untouched, as it does now.

The order of steps in the photo path stays as it is. The size check comes first, then GetMediaSize, the local save under a GUID name, the awaited URL lookup, the upload, and the message. The comment saying the UploadFile result is not checked stays true and stays in place. The picked-file path gains one reordering: the size check now comes before the local save, so an oversized file never lands in storage. After that come the save, the awaited lookup, the upload of the same MemoryStream (the comment about UploadFile rewinding it still holds) and the message with name, title and size.

Awaiting changes how exceptions surface. .Result wraps a failure in AggregateException, which the picked-file path's catch of InvalidOperationException never matched. With await, the original exception is rethrown. If GetUploadUrl itself throws an InvalidOperationException, that path now swallows it the same way it swallows picker failures, which seems the more sensible outcome. In the photo path and in SendFile, GetAwaiter().GetResult() already unwrapped the exception, so nothing changes there.

Threading after the await is straightforward. The commands start these methods on the UI thread, so the await resumes on the UI context, and the toast, the alert, UploadFile and ExecuteSendMessageCommand all run where they ran before. The difference is that the dispatcher stays free while the lookup is in flight. ExecuteSendMessageCommand still adds the local bubble, scrolls, and hands the text to ListViewModel.SendMessage on a worker.

Callers outside this class see no new members. Everything added is private, and the commands, SendFile's signature and the public message-list methods keep their names and behaviour. Callers in the chat list add, insert and append messages and set properties such as IsOnline and LastMessageText, but never touch the attachment paths. What they see differs in only two ways: oversized picked files are refused, and the UI stays responsive while an upload address is fetched.

A test should pin down a few things. A picked file whose byte length divided by 1024 exceeds App.FileSizeLimit produces the alert and no SaveFile, GetUploadUrl or SendMessage call. A file exactly at the limit still goes through, because the comparison is strictly greater-than. For photos, behaviour at the limit is unchanged. An empty URL from GetUploadUrl produces exactly one toast and no upload in each of the three paths. The sent text for a picked file is still BinaryKey, a space, and the JSON with name, title and size in kilobytes.

One more test should check that group chats call GetUploadUrl with the thread id and two nulls, and private chats with null, the current user's id and the peer's id, for every path. Before, the picked-file path built those arguments from Id on its own, so this is where a regression from the consolidation would show.

@@ -469,6 +469,49 @@
 		}
 
 
+		/// <summary>
+		/// Attachment sizes are whole kilobytes by integer division, so 1536 bytes counts as 1,
+		/// the same unit as FileSizeLimit. Shows the limit alert and returns false when the
+		/// attachment is too big.
+		/// </summary>
+		bool IsWithinSizeLimit (long sizeKb)
+		{
+			if (sizeKb > App.FileSizeLimit) {
+				UserDialogs.Instance.Alert ("Can't send file.\nLimit size of file attachment is " + App.FileSizeLimit + " Kb");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the server where fileName may be uploaded for this chat: the thread for a group
+		/// chat, the pair of users for a private one. The lookup is awaited, so the UI thread is
+		/// not blocked. Returns null after showing the connection toast when no url comes back.
+		/// </summary>
+		async Task<string> RequestUploadUrlAsync (string fileName)
+		{
+			var ws = DependencyService.Get<Services.IRestServices> ();
+			string url;
+			if (IsGroupChat) {
+				url = await ws.GetUploadUrl (fileName, ThreadId, null, null);
+			} else {
+				url = await ws.GetUploadUrl (fileName, null, App.CurrentUser.Id, UserId);
+			}
+			if (string.IsNullOrEmpty (url)) {
+				UserDialogs.Instance.Toast ("No connection with server");
+				return null;
+			}
+			return url;
+		}
+
+		void SendAttachmentMessage (string key, object data)
+		{
+			// Format is "<key> <json>". LastMessageText relies on the key to show its
+			// placeholders.
+			string msg = string.Format ("{0} {1}", key, JsonConvert.SerializeObject (data));
+			ExecuteSendMessageCommand (msg);
+		}
+
 		Command attachImageCommand;
 
 		public Command AttachImageCommand {
@@ -483,13 +526,9 @@
 
 			if (file == null)
 				return;
-			// Whole kilobytes by integer division: 1536 bytes counts as 1, the same unit as
-			// FileSizeLimit.
 			long size = file.GetStream ().Length / 1024;
-			if (size > App.FileSizeLimit) {
-				UserDialogs.Instance.Alert ("Can't send file.\nLimit size of file attachment is " + App.FileSizeLimit + " Kb");
+			if (!IsWithinSizeLimit (size))
 				return;
-			}
 			string url = string.Empty;
 			// A GUID name keeps stored files from colliding, and the original name travels as
 			// title.
@@ -501,23 +540,12 @@
             
 			DependencyService.Get<Services.IStorage> ().SaveFile (file.GetStream (), filename);
 
-			var ws = DependencyService.Get<Services.IRestServices> ();
-			if (IsGroupChat) {				
-				url = ws.GetUploadUrl (filename, ThreadId, null, null).GetAwaiter ().GetResult ();
-			} else {				
-				url = ws.GetUploadUrl (filename, null, App.CurrentUser.Id, UserId).GetAwaiter ().GetResult ();
-			}
-			if (string.IsNullOrEmpty (url)) {
-				UserDialogs.Instance.Toast ("No connection with server");
+			url = await RequestUploadUrlAsync (filename);
+			if (url == null)
 				return;
-			}
 			// The returned error text is not checked; the message below is sent either way.
 			DependencyService.Get<Services.IRestServices> ().UploadFile (file.Path, url, file.GetStream ());
-			string serializedData = JsonConvert.SerializeObject (image_data);
-			// Format is "<key> <json>". LastMessageText relies on the key to show its
-			// placeholders.
-			string msg = string.Format ("{0} {1}", ChatMessageData.ImgKey, serializedData);
-			ExecuteSendMessageCommand (msg);
+			SendAttachmentMessage (ChatMessageData.ImgKey, image_data);
 
 		}
 
@@ -557,6 +585,10 @@
 			try {
 				var file = await CrossFilePicker.Current.PickFile ();
 				if (file.FileName != null && !string.IsNullOrEmpty (file.FileName)) {
+					// Checked before anything is saved, so an oversized file never reaches storage.
+					int size = file.DataArray.Length / 1024;
+					if (!IsWithinSizeLimit (size))
+						return;
 					var extension = Path.GetExtension (file.FileName);
 					string filename = Guid.NewGuid ().ToString () + extension;
 					// One stream serves both the local save and the upload, which works because
@@ -564,20 +596,11 @@
 					Stream stream = new MemoryStream (file.DataArray);
 					DependencyService.Get<Services.IStorage> ().SaveFile (stream, filename);
 
-					string uploadUrl;
-					if (IsGroupChat) {						
-						uploadUrl = DependencyService.Get<Services.IRestServices> ().GetUploadUrl (filename, Id, null, null).Result;
-					} else {						
-						uploadUrl = DependencyService.Get<Services.IRestServices> ().GetUploadUrl (filename, null, App.CurrentUser.Id, Id).Result;
-					}
-					if (string.IsNullOrEmpty (uploadUrl)) {
-						UserDialogs.Instance.Toast ("No connection with server");
+					string uploadUrl = await RequestUploadUrlAsync (filename);
+					if (uploadUrl == null)
 						return;
-					}
 					DependencyService.Get<Services.IRestServices> ().UploadFile (filename, uploadUrl, stream);
-					var content = JsonConvert.SerializeObject (new ChatMessageDataBinary () { name = filename, title = file.FileName, size = (file.DataArray.Length / 1024) });
-					var msg = string.Format ("{0} {1}", ChatMessageData.BinaryKey, content);
-					ExecuteSendMessageCommand (msg);
+					SendAttachmentMessage (ChatMessageData.BinaryKey, new ChatMessageDataBinary () { name = filename, title = file.FileName, size = size });
 				}
 			} catch (System.InvalidOperationException e) {
 				e.ToString ();
@@ -591,16 +614,9 @@
 		public async void SendFile(FileAttachment inboundFile, string fileName)
 		{
 			string url = string.Empty;
-			var ws = DependencyService.Get<Services.IRestServices> ();
-			if (IsGroupChat) {				
-				url = ws.GetUploadUrl (fileName, ThreadId, null, null).GetAwaiter ().GetResult ();
-			} else {				
-				url = ws.GetUploadUrl (fileName, null, App.CurrentUser.Id, UserId).GetAwaiter ().GetResult ();
-			}
-			if (string.IsNullOrEmpty (url)) {
-				UserDialogs.Instance.Toast ("No connection with server");
+			url = await RequestUploadUrlAsync (fileName);
+			if (url == null)
 				return;
-			}
 
 			var request = new HttpRequestMessage (HttpMethod.Put, url);
 			request.Headers.Add ("api_auth", App.BackendToken);
@@ -617,9 +633,8 @@
 			// below runs whatever the outcome.
 			await httpClient.SendAsync (request).ContinueWith (task => {
 				if (task.Status == TaskStatus.RanToCompletion && task.Result.IsSuccessStatusCode) {
-					var content = JsonConvert.SerializeObject (new ChatMessageDataBinary () { name = fileName, title = inboundFile.Name, size = inboundFile.Size });
-					var msg = string.Format ("{0} {1}", ChatMessageData.BinaryKey, content);
-					Device.BeginInvokeOnMainThread (() => ExecuteSendMessageCommand (msg));
+					var data = new ChatMessageDataBinary () { name = fileName, title = inboundFile.Name, size = inboundFile.Size };
+					Device.BeginInvokeOnMainThread (() => SendAttachmentMessage (ChatMessageData.BinaryKey, data));
 				}
 				inboundFile.Content.Dispose(); // close it, just to be neat and avoid leaks
 				if (!string.IsNullOrEmpty(inboundFile.Path))
